When no increment is configured for the manager authorization amount, approving an order total does not settle it. The limit stops exactly at the approved total, and a total equal to the limit needs permission, so the next check of the same unchanged order asks for a manager again. An approved total should pass when it is checked again, until the approved limit is reset. Any higher total must still need permission, and a total equal to the configured amount must still need its first approval. Behaviour with a positive increment should stay as it is.

The trouble is in how two rules meet. Approved sets forApproveLimit to the stored total and goes further only when the increment is greater than zero. NeedManagerPermissions divides the incoming total by 100 and lets it through only when it is strictly less than forApproveLimit. With no increment the limit lands exactly on the total the manager has just accepted, and the strict comparison then refuses that very total. The approval has raised the limit, yet it has not covered the order it was given for.

Take a configured amount of 1000, an increment of 0 and an incoming total of 170000. The check turns it into 1700, finds it is not below 1000, reports 1000 as the limit, stores 1700 and returns true. After Approved the limit is 1700. If 170000 comes in again, 1700 is not less than 1700, so the method returns true once more, this time reporting 1700. Another approval sets the limit to 1700 again, and nothing ever changes. The only ways out are a smaller order or a reset.

Whether a cashier sees this as a repeated prompt depends on the controller component. It passes OrderNew.ReceiptTotal into the check and calls Approved on the same worker, but whether it repeats the total action after an approval still has to be checked. Even if it carries on directly, pressing a total action twice on an unchanged order would probably run the check again. The worker should give the right answer on its own in either case.

The shortest change would be to turn the comparison into less-than-or-equal. I reject that because the same comparison also serves the configured amount before anyone has approved anything. An order of exactly 1000 needs a manager today, and the existing comment states that rule on purpose. A looser comparison would quietly drop it, and it would also let through a total sitting exactly on a step reached with an increment, which needs permission now.

Nudging the limit a cent above the approved total would avoid that, but the limit goes back to the caller through the out parameter. The caller would then receive 1700.01 instead of 1700, an amount nobody set or approved. It would also tie the rule to a smallest unit that this class does not otherwise state. I prefer to leave the limit alone and remember the approval as a separate fact: a nullable approvedTotal, set in Approved from the same stored total that moves the limit.

The check then becomes a small private question, IsAllowed: a total passes if it is below the limit, as before, or if an approval exists and the total does not exceed approvedTotal. In the example, Approved leaves the limit at 1700 and approvedTotal at 1700. A second 170000 becomes 1700, fails the first test, passes the second, and the method returns false. An incoming 170100 becomes 1701, fails both and still needs a manager, with 1700 reported as the limit. With a positive increment the limit ends above the approved total, so the first test already accepts it and the second adds nothing.

Null matters as the starting state, because a plain zero could be mistaken for an approved total of zero if the configured amount were zero. One corner remains there: if Approved were called with a configured amount and increment of zero before any total was refused, the stored zero would count as approved and a zero order would pass. I accept that, since it concerns only an order worth nothing. ResetLastApprovedLimit has to clear approvedTotal along with the limit and the stored total. Otherwise an approval for 1700 would carry over to the next order.

Tests should pin the zero-increment case first: refuse 170000, approve, accept 170000, refuse 170100, then reset and see 170000 refused again. A second case should show that 100000 is refused against a configured 1000 before any approval and accepted after one. A third should use an increment of 500, where approving 1700 gives a limit of 2000, and confirm that 199900 passes while 200000 is still refused. The header comment and the comment on equality also need to state the new exception, since both would otherwise describe only half of the rule.

@@ -1,7 +1,9 @@
 /*
  * Decides when an order total needs manager authorization and raises the limit after each
- * approval. NeedManagerPermissions reacts only to the two total actions and stores the total it
- * checked. Approved uses that stored total to move the limit.
+ * approval. NeedManagerPermissions reacts only to the two total actions and stores the total that
+ * needs permission. Approved uses that stored total to move the limit: with an increment to the
+ * next step above the approved total, without one to the approved total itself. In both cases the
+ * approved total passes later checks until ResetLastApprovedLimit is called.
  */
 namespace BusinessLogicComponent
 {
@@ -22,6 +24,10 @@
 
         private decimal forApproveLimit;
 
+        // The last total a manager approved, null while nothing is approved. It lets that total
+        // pass again when there is no increment to move the limit above it.
+        private decimal? approvedTotal;
+
         public void Approved()
         {
             if (total < forApproveLimit)
@@ -29,6 +35,9 @@
                 return;
             }
 
+            // Without an increment the limit stays equal to the approved total, so the total is
+            // also remembered as approved; otherwise the same order would need permission again.
+            approvedTotal = total;
             forApproveLimit = total;
             decimal increment = this.settings.ManagerAuthorization.ManagerAuthOrderAmountIncrement;
             if (increment > 0M)
@@ -45,6 +54,7 @@
         {
             forApproveLimit = this.settings.ManagerAuthorization.ManagerAuthOrderAmount;
             total = default(decimal);
+            approvedTotal = null;
         }
 
         public bool NeedManagerPermissions(string controllerUserAction, decimal total, out decimal limit, out bool incremented)
@@ -57,9 +67,10 @@
             }
 
             // The incoming total is divided by 100 before it is compared, so 125000 becomes 1250;
-            // a total equal to the limit already needs permission.
+            // a total equal to the limit already needs permission, unless a manager has approved
+            // that total.
             total /= 100;
-            if (total < forApproveLimit)
+            if (IsAllowed(total))
             {
                 return false;
             }
@@ -68,5 +79,18 @@
             this.total = total;
             return true;
         }
+
+        // Expects a total that is already divided by 100.
+        private bool IsAllowed(decimal orderTotal)
+        {
+            if (orderTotal < forApproveLimit)
+            {
+                return true;
+            }
+
+            // Only matters without an increment: the limit is then the approved total itself.
+            // Example: base 1000, approved total 1700 lets 1700 pass, but 1701 needs permission.
+            return approvedTotal.HasValue && orderTotal <= approvedTotal.Value;
+        }
     }
 }
